A mail message carries a pinned flag, but nothing says how that flag should affect what a reader sees. The flag can be empty as well as true or false, and a message can be both pinned and deleted, so every screen that wants pinned messages on top has to settle those cases itself, and two screens may well disagree. We want the message to answer whether it counts as pinned, and to offer one well-defined display order with pinned messages first and the rest chronological. Synced data and existing chronological lists must stay as they are.

The model holds Pinned as a bool? and Deleted as a DateTime?, two independent synced fields with no statement of how they combine. A caller that wants to put pinned messages on top has to decide what a null flag means and what to do with a message that is pinned but carries a deletion date. Neither question is hard, but the answer belongs to the message. If each screen or manager writes its own condition, one of them will eventually forget the deletion date and keep a dead message at the top of the conversation.

The first thing I need is therefore a single answer to "is this pinned for the reader". I define it as Pinned being exactly true while Deleted is null. Comparing the nullable with true gives false for both null and false, so rows where the flag was never set behave like unpinned ones without any conversion of stored values. I call it IsShownAsPinned instead of IsPinned, because the stored flag can be true while the answer is false, and the name should hint at that difference.

The second part is the order. The chat view model sorts by CreationDate today, and that is right for a plain transcript, so I leave that behaviour available and add a separate comparison that callers opt into. ComparePinnedFirst is static and takes two messages, which makes it fit List.Sort directly as a Comparison delegate. I prefer this to implementing IComparable on the class, since that would declare pinned-first to be the natural order of a message, and code relying on a default sort would pick it up without asking.

I make both members methods, not get-only properties. The model probably travels through a serializer somewhere between server and mobile client, and a computed property could show up there as an extra field. A method avoids that question. Neither member carries SyncEntityField, and I leave the attributes and types of Deleted and Pinned alone, so the synced columns keep their shape.

Take three messages. Message 1 is created at 09:00 with Pinned null, message 2 at 10:00 with Pinned true, and message 3 at 11:00 with Pinned true and a Deleted date. Sorting by creation date gives 1, 2, 3, and a naive test on the flag alone would lift both 2 and 3. With the new comparison only message 2 counts as pinned, so the result is 2, 1, 3. The deleted message falls back to its chronological place. I do not filter it out, because whether deleted messages appear at all is a choice for the caller.

Ties need care because List.Sort is not stable: two messages with the same creation date could otherwise swap places between refreshes. I break ties by ID, with one exception. The mobile provider treats an ID of 0 as a message that is not stored yet and assigns the row's ID afterwards, so a plain numeric comparison would put a fresh message ahead of stored ones from the same instant. I send the unstored message after them instead. If message 1 shares its 09:00 timestamp with an unstored message, message 1 comes first. Two unstored messages with equal dates and equal pinned state compare as equal, which is honest, as nothing in the comparison tells them apart.

I also document the two nullable fields where they are declared, since someone setting Pinned or Deleted should learn there that a deletion date overrides the pin. The comment at the top of the source describes the class as data only, so I extend it to mention the display order.

A test should pin down all three values of Pinned with Deleted null, then Pinned true with a date in Deleted. For the order, it should check the three-message example, equal dates with different stored IDs, and an unstored message against a stored one, with the arguments passed both ways round to confirm that the sign flips.

@@ -1,6 +1,7 @@
 /*
  * Represents one message in an internal mail conversation, synced under the same visibility rule
  * as its conversation, with sender details and notifications held beside the synced columns.
+ * It also decides when a message counts as pinned and offers a pinned-first display order.
  */
 using obsario.Enumerations;
 using System;
@@ -20,6 +21,9 @@
         [SyncEntityField]
         public int CreationUserID { get; set; }
 
+        /// <summary>
+        /// Deletion date, null while the message is not deleted. A deleted message is never shown as pinned.
+        /// </summary>
         [SyncEntityField]
         public DateTime? Deleted { get; set; }
 
@@ -40,6 +44,9 @@
         [SyncEntityField]
         public DateTime? NotificationToExpenseOwnerDate { get; set; }
         
+        /// <summary>
+        /// Stored pin flag, where null means not pinned. Use IsShownAsPinned to take deletion into account.
+        /// </summary>
         [SyncEntityField]
         public bool? Pinned { get; set; }
 
@@ -63,5 +70,34 @@
         public InternalMailUserModel RealSender { get; set; }
 
         public List<InternalMailMessageNotificationModel> Notifications { get; set; }
+
+        /// <summary>
+        /// Tells whether the message counts as pinned for the reader: flagged as pinned and not deleted.
+        /// </summary>
+        public bool IsShownAsPinned()
+        {
+            return Pinned == true && Deleted == null;
+        }
+
+        /// <summary>
+        /// Display order: pinned messages first, then by creation date. Messages with the same date are
+        /// ordered by ID, with messages that are not stored yet (ID 0) after the stored ones.
+        /// </summary>
+        public static int ComparePinnedFirst(InternalMailMessageModel first, InternalMailMessageModel second)
+        {
+            bool firstPinned = first.IsShownAsPinned();
+            if (firstPinned != second.IsShownAsPinned())
+                return firstPinned ? -1 : 1;
+
+            int byDate = first.CreationDate.CompareTo(second.CreationDate);
+            if (byDate != 0)
+                return byDate;
+
+            bool firstUnstored = first.ID == 0;
+            if (firstUnstored != (second.ID == 0))
+                return firstUnstored ? 1 : -1;
+
+            return first.ID.CompareTo(second.ID);
+        }
     }
 }
